HRV calculation gives only spectral figures: the HF and LF sums and their ratios. Nothing states how much the beat intervals vary in milliseconds, nor the mean interval or heart rate behind them, so a result is hard to compare with published ranges. For the same intervals, the HRV calculator should also offer mean interval, heart rate, SDNN, RMSSD, pNN50, the triangular index and the Poincaré SD1 and SD2. A value that cannot be worked out, including after a rejected list, must read as not available, never as zero or an older result. Spectral results stay as they are.

ComputeHRV takes a list of R-R intervals and hands back an HRVPoint with a time stamp and spectral values. The comment in the middle of the method gives the route: resample, remove the midpoint offset, window, then transform. That suits a question about frequency, but it discards what many readers want first, namely how long the average beat is and how far the beats stray from it.

The midpoint removal makes this concrete. A steady run of 800 ms intervals and a steady run of 1000 ms intervals both become a flat zero trace before the transform, so their spectral values cannot tell a heart rate of 75 from one of 60. Nor can a caller work backwards from LF_HF to a spread in milliseconds. The raw list holds the answer, and it is only in hand inside ComputeHRV.

So I compute the time-domain measures there, from the untouched list, before the spectral steps begin. Reading the resampled trace instead would be wrong: each interval would weigh in proportion to its length, and the ramps between intervals would add values no beat ever had. SDNN, RMSSD and pNN50 are defined on beats, so they have to come from beats.

The next question is where the results live. HRVPoint would be the obvious carrier, but it is a type of its own and probably feeds display code as well, so widening it is a separate decision. I keep the values as fields of the calculator and expose each through a public getter such as getHRVSDNN or getHRVRMSSD. ComputeHRV keeps its signature and its return value, and anyone who ignores the getters notices nothing.

The cost is that the getters describe the last call on that instance, so they must be read before the next one. From what I know of the program, the patient code and the algorithm test form each build an HRV with a rate of 4 and call ComputeHRV on it, so reading a few more values from that object straight afterwards is natural. I state the rule in the class comment and again on ComputeHRV.

Stale or missing values need care. With fewer than two intervals the method prints its message and returns null. If the fields were left alone there, a getter would answer with figures from an earlier, valid list. Zero is no good as a marker either, because zero is precisely what SDNN and RMSSD give for a perfectly regular rhythm. I use NaN for "not available", set it in the constructor and set it again in the rejected branch.

For the definitions, SDNN is the sample standard deviation, dividing by the count less one. RMSSD is the root of the mean squared successive difference, and there is one difference fewer than there are intervals. pNN50 is the percentage of those differences whose size is strictly greater than 50 ms, so a change of exactly 50 does not count. The mean interval is totalTime over the number of intervals, and that sum is already complete by the time the new step runs.

SD1 and SD2 have a popular shortcut that derives SD2 from SDNN and SD1. I avoid it because it is approximate, and on a strongly alternating rhythm the quantity under the root can fall below zero. Taking the deviation of the pair differences and of the pair sums directly, each divided by the square root of two, gives the spread across and along the identity line without that trap. It only needs one small deviation helper, which SDNN shares.

The triangular index is the number of intervals divided by the height of the tallest histogram bin, with the customary bin width of 1/128 second, or 7.8125 ms. I don't want to allocate a histogram sized by whatever the longest interval happens to be. Turning each interval into a bin number, sorting those numbers and finding the longest run of equal ones gives the same height, and Array.Sort is available through the System import.

Take the intervals 800, 860, 810 and 800. Today a caller gets only spectral values for them. With the new step the mean is 817.5 ms and the heart rate about 73.4. SDNN is the root of 2475 / 3, about 28.7. The differences are 60, -50 and -10, so RMSSD is about 45.5 and pNN50 is 33.3, since only the 60 passes the threshold. SD1 is about 39.4 and SD2 about 22.7. Bin 102 holds both 800s, so the triangular index is 4 / 2, or 2.

A longer case is 200 intervals alternating between 800 and 820. The mean is 810, SDNN about 10.02, RMSSD exactly 20 and pNN50 zero. Every neighbouring pair sums to 1620, so SD2 is 0 while SD1 is about 14.18. That shows a beat-to-beat swing with no slower drift, which SDNN alone would not reveal. The two values fall into different bins, 102 and 104, so the triangular index is again 2.

There are two edges worth settling. Two intervals are enough for ComputeHRV to proceed, but they form a single pair, and one point has no spread; the helper answers NaN for fewer than two values, so SD1 and SD2 are unavailable while SDNN, RMSSD and pNN50 are still defined. Heart rate divides by the mean, so it answers NaN unless the mean is above zero, which also covers the cleared state without a second check.

The 50 ms threshold, the bin width and the conversion to beats per minute all rest on intervals being in milliseconds. The existing code does not say so on its parameter. Values around 800, which the unit tests pass, fit that reading, but whether the peak detector's list is in the same unit still has to be checked before its heart rate is put on a screen. I write the unit into the parameter comment so that the expectation is plain.

Tests should pin the four-interval example, including that the difference of exactly 50 is left out of pNN50, and the alternating case for SD2. A constant list should give 0 for SDNN and RMSSD and 1 for the triangular index. On one instance, a valid list followed by a single 800 should return null and leave every new getter at NaN, and so should a fresh instance that has computed nothing. The spectral values need no new expectations: the added step only reads the list and totalTime and writes its own fields.

@@ -3,13 +3,22 @@
 namespace TorvoTro
 {
     /// <summary>
-    /// Calculates the HRV, HF, LF, and HF_LF as well as other calculations
+    /// Calculates the HRV, HF, LF, and HF_LF as well as other calculations.
+    /// ComputeHRV returns the spectral values. The time-domain values of the same intervals are
+    /// kept until the next call and are read through the getHRV methods named after them.
     /// </summary>
     public class HRV
     {
         private const long classId = 27;
         private const int sampleSize = 1024;
 
+        // Neighbouring intervals count toward pNN50 when they differ by more than this many
+        // milliseconds.
+        private const double nn50Threshold = 50.0;
+        // Customary histogram bin width for the triangular index: 1/128 second, in milliseconds.
+        private const double histogramBinWidth = 1000.0 / 128.0;
+        private const double msPerMinute = 60000.0;
+
         private double[] data = new double[sampleSize];
         private double[] dataReal = new double[sampleSize];
         private double[] dataIm = new double[sampleSize];
@@ -21,6 +30,16 @@
 
         private double totalTime;
 
+        // Time-domain values of the last ComputeHRV call. NaN means not available, because zero is
+        // a genuine result for a perfectly regular rhythm.
+        private double meanRR;
+        private double sdnn;
+        private double rmssd;
+        private double pnn50;
+        private double triangularIndex;
+        private double sd1;
+        private double sd2;
+
         /// <summary>
         /// Constructor, set sampling rate.
         /// </summary>
@@ -28,12 +47,15 @@
         public HRV(int samplingFrequency)
         {
             this.samplingFrequency = (double)samplingFrequency;
-        }
-
-        /// <summary>
-        /// Calculate the HRV.
-        /// </summary>
-        /// <param name="rwaves"></param>
+            clearTimeDomain();
+        }
+
+        /// <summary>
+        /// Calculate the HRV. The time-domain values are updated as well and can be read from
+        /// this object until the next call.
+        /// </summary>
+        /// <param name="rwaves">The R-R intervals in milliseconds, in the order they occurred.</param>
+        /// <returns>The spectral values, or null for fewer than two intervals.</returns>
         public HRVPoint ComputeHRV(int[] rwaves)
         {
             // totalTime must be summed before generateGraph, which maps each cumulative R-R time
@@ -45,9 +67,11 @@
             }
 
             // Fewer than two intervals give no slope to interpolate, so callers receive null and
-            // must check for it before reading the point.
+            // must check for it before reading the point. The time-domain values are cleared, so
+            // they never describe an earlier list.
             if (rwaves.Length < 2)
             {
+                clearTimeDomain();
                 Console.WriteLine("Problem with R wave list");
                 return null;
             }
@@ -55,6 +79,10 @@
             HRVPoint point = new HRVPoint();
 
             point.time = DateTime.Now;
+
+            // These are defined on the beats themselves, so they use the raw intervals and not the
+            // resampled trace built below.
+            computeTimeDomain(rwaves);
 
             // The order matters: resample, remove the midpoint offset, window, then transform;
             // each step works in place on the shared arrays.
@@ -74,6 +102,117 @@
             // throwing.
             point.LF_HF = 1 / point.HF_LF;
             return point;
+        }
+
+        /// <summary>
+        /// Mark all time-domain values as not available.
+        /// </summary>
+        private void clearTimeDomain()
+        {
+            meanRR = double.NaN;
+            sdnn = double.NaN;
+            rmssd = double.NaN;
+            pnn50 = double.NaN;
+            triangularIndex = double.NaN;
+            sd1 = double.NaN;
+            sd2 = double.NaN;
+        }
+
+        /// <summary>
+        /// Calculate the time-domain values. Needs totalTime and at least two intervals.
+        /// </summary>
+        /// <param name="rIntervals"></param>
+        private void computeTimeDomain(int[] rIntervals)
+        {
+            double[] intervals = new double[rIntervals.Length];
+            for (int i = 0; i < intervals.Length; ++i)
+            {
+                intervals[i] = rIntervals[i];
+            }
+
+            // Each interval is paired with the next one, which leaves one pair fewer than there
+            // are intervals.
+            int pairs = intervals.Length - 1;
+            double[] differences = new double[pairs];
+            double[] sums = new double[pairs];
+            double squareSum = 0;
+            int overThreshold = 0;
+            for (int i = 0; i < pairs; ++i)
+            {
+                differences[i] = intervals[i + 1] - intervals[i];
+                sums[i] = intervals[i + 1] + intervals[i];
+                squareSum += differences[i] * differences[i];
+                if (Math.Abs(differences[i]) > nn50Threshold)
+                {
+                    ++overThreshold;
+                }
+            }
+
+            meanRR = totalTime / intervals.Length;
+            sdnn = standardDeviation(intervals);
+            rmssd = Math.Sqrt(squareSum / pairs);
+            pnn50 = 100.0 * overThreshold / pairs;
+            triangularIndex = computeTriangularIndex(intervals);
+
+            // In the Poincare plot of each interval against the next, the distance across the
+            // identity line is difference / sqrt(2) and the position along it is sum / sqrt(2).
+            sd1 = standardDeviation(differences) / Math.Sqrt(2);
+            sd2 = standardDeviation(sums) / Math.Sqrt(2);
+        }
+
+        /// <summary>
+        /// Calculate the sample standard deviation.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>The deviation, or NaN for fewer than two values.</returns>
+        private double standardDeviation(double[] values)
+        {
+            if (values.Length < 2)
+            {
+                return double.NaN;
+            }
+
+            double mean = 0;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                mean += values[i];
+            }
+            mean /= values.Length;
+
+            double squareSum = 0;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                squareSum += (values[i] - mean) * (values[i] - mean);
+            }
+            return Math.Sqrt(squareSum / (values.Length - 1));
+        }
+
+        /// <summary>
+        /// Divide the number of intervals by the height of the tallest bin of their histogram.
+        /// </summary>
+        /// <param name="intervals"></param>
+        /// <returns>The triangular index.</returns>
+        private double computeTriangularIndex(double[] intervals)
+        {
+            int[] bins = new int[intervals.Length];
+            for (int i = 0; i < bins.Length; ++i)
+            {
+                bins[i] = (int)Math.Floor(intervals[i] / histogramBinWidth);
+            }
+
+            // Once sorted, equal bin numbers are neighbours, so the longest run is the tallest bin.
+            Array.Sort(bins);
+            int run = 1;
+            int tallest = 1;
+            for (int i = 1; i < bins.Length; ++i)
+            {
+                run = (bins[i] == bins[i - 1]) ? run + 1 : 1;
+                if (run > tallest)
+                {
+                    tallest = run;
+                }
+            }
+            return (double)intervals.Length / tallest;
         }
 
         /// <summary>
@@ -339,5 +478,85 @@
                 return HF / LF;
             }
         }
+
+        /// <summary>
+        /// Get the mean R-R interval of the last calculation.
+        /// </summary>
+        /// <returns>The mean in milliseconds, or NaN if not available.</returns>
+        public double getHRVMeanRR()
+        {
+            return meanRR;
+        }
+
+        /// <summary>
+        /// Get the mean heart rate of the last calculation.
+        /// </summary>
+        /// <returns>The rate in beats per minute, or NaN if not available.</returns>
+        public double getHRVHeartRate()
+        {
+            // The comparison is also false for NaN, so a cleared mean ends up in the else branch.
+            if (meanRR > 0)
+            {
+                return msPerMinute / meanRR;
+            }
+            else
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Get the SDNN, the standard deviation of the intervals.
+        /// </summary>
+        /// <returns>The SDNN in milliseconds, or NaN if not available.</returns>
+        public double getHRVSDNN()
+        {
+            return sdnn;
+        }
+
+        /// <summary>
+        /// Get the RMSSD, the root mean square of the differences between neighbouring intervals.
+        /// </summary>
+        /// <returns>The RMSSD in milliseconds, or NaN if not available.</returns>
+        public double getHRVRMSSD()
+        {
+            return rmssd;
+        }
+
+        /// <summary>
+        /// Get the pNN50, the share of neighbouring intervals that differ by more than 50 ms.
+        /// </summary>
+        /// <returns>The share in percent, or NaN if not available.</returns>
+        public double getHRVPNN50()
+        {
+            return pnn50;
+        }
+
+        /// <summary>
+        /// Get the triangular index.
+        /// </summary>
+        /// <returns>The index, or NaN if not available.</returns>
+        public double getHRVTriangularIndex()
+        {
+            return triangularIndex;
+        }
+
+        /// <summary>
+        /// Get SD1, the beat-to-beat spread of the Poincare plot.
+        /// </summary>
+        /// <returns>SD1 in milliseconds, or NaN for fewer than three intervals.</returns>
+        public double getHRVSD1()
+        {
+            return sd1;
+        }
+
+        /// <summary>
+        /// Get SD2, the longer-term spread of the Poincare plot.
+        /// </summary>
+        /// <returns>SD2 in milliseconds, or NaN for fewer than three intervals.</returns>
+        public double getHRVSD2()
+        {
+            return sd2;
+        }
     }
 }
